Disabling a lit BellAutomatic lamp does not really put it out. toggleActive marks it off and stops some sounds, but the flicker loop keeps rescheduling itself, the fade sprites and the feedback light stay as they were, and any overload effect carries on. A lamp that had finished fading in can also fail to brighten when it is re-enabled and lit again. A disabled lamp should stop flickering, fade everything it shows down to its normal dark level and stay there, then light up normally once re-enabled. Ordinary darkening should look as it does now.

The problem starts in toggleActive. When it disables a lamp it sets isOn to false, stops light_block_1 outside the apartment and stops extra_sound if one is set. It does not touch the flicker loop. That loop is animate, which ends by calling Invoke on itself, and the comment there says only stopAnimate ends the chain. Since toggleActive never sets stopAnimate, a lamp disabled in the middle of a flicker goes on flickering for as long as it is disabled.

The disabled branch in Update then works against the loop. It lowers the lamp's own brightness each frame and writes it back to sprite.color, while the sprite tween that animate starts is still writing to the same property. The loop probably also hides and re-shows the sprite on every pass, so what the player sees is a lamp that was switched off and still blinks.

The second gap is in what that branch dims. It only handles sprite. The ordinary off path, further down in Update, dims sprite, then walks fade_sprites, then lowers feedback. A disabled lamp therefore keeps its fade sprites and its feedback light at whatever level they had when it was switched off, even if no flicker loop was running at all.

The third gap is constOn. Its summary says it stops further fade-in once full brightness is reached. The ordinary off path clears it, but neither toggleActive nor the disabled branch does. If a tinted lamp has settled at 0.2 while disabled, the ordinary path probably has nothing left to dim after re-enabling, so the flag stays true. The next time the cursor lights that lamp, the fade-in is refused and it sits at 0.2.

This matters because LevelManager looks lamps up by id and calls toggleActive on each match, so disabling is something the level does deliberately. The contract of that method has to be that the lamp goes dark, and it should not depend on where in its flicker the lamp happened to be. The signature stays as it is and the caller needs no change.

I considered having toggleActive call kill, which already stops the tween and the loop. It hides things at once instead of fading them, and it can swap the sprite to the OFF frame or make it fully transparent, which fits a broken fuse box better than a lamp that may be switched back on. I also considered copying the fade sprite and feedback code into the disabled branch, but the dimming of sprite is already written out in both branches, and only one of them goes on to the fade sprites and the feedback light. So I move the complete fade into one fadeOut method and call it from both branches.

The loop gets its own small method, stopFlicker. It kills sprite_tween if there is one, sets stopAnimate and cancels the pending animate call. Cancelling matters because a flag alone leaves the last invocation waiting, and a quick disable and re-enable should not inherit it. Setting the flag as well covers a call that arrives while animate is itself running, when nothing is pending yet. A stale true value is probably harmless, because the completed fade-in resets it before starting the loop again; I want to confirm that when making the change.

Clearing the overload needs a little care. toggleOverload(false) stops the overload sound by name, so calling it for every disabled lamp could cut that sound for another lamp that is still overloading. I only call it when this lamp has a pending animate call or isOverloadToggled is set. The second condition is for a lamp whose loop has already ended but whose overload sprites are still showing. The IsInvoking check is needed too, because isOverloadToggled probably tracks only the sprites, and a lamp without overload sprites can still be making the sound.

The disabled branch calls fadeOut every frame without first checking the lamp's brightness. That is deliberate. If the tween is killed just after a flicker has hidden the sprite, its alpha can be 0 while a fade sprite is still at 1, and a check on the sprite alone would leave that fade sprite lit. The existing clamps make repeated calls safe for the sprites, since they settle at 0 in alpha mode and 0.2 in tint mode.

The feedback light has no such clamp. The ordinary path subtracts Time.deltaTime times 4.8 and passes the result to setAlpha, and I cannot assume setAlpha limits it. Called for as long as a lamp stays disabled, that could drift far below zero and make a later fade-in start from a deep negative value. So fadeOut only lowers feedback while feedback.alpha is above 0. On the ordinary path this means at most that a light already at zero is left alone.

Take an alpha-mode lamp with its sprite, first fade sprite and feedback all at 1, and frames of 0.05 seconds. Under the present lines, with no tween interfering, the sprite goes to 0.8, 0.6, 0.4, 0.2 and 0, while Update leaves the fade sprite and feedback at 1. Under the new lines the fade sprite follows the same steps to 0, and feedback goes 0.76, 0.52, 0.28, 0.04 and then slightly below zero, where the guard stops it. With a loop running, today another animate call fires within the interval; afterwards none is pending.

In tint mode the same frame length takes the lamp from 1 to 0.2 in four frames. The fade sprites start from their peak of 0.8, lose 0.16 a frame, pass 0.64, 0.48 and 0.32, and are clamped to 0.2. Their own alpha is preserved, as the ordinary path does now. One consequence is that a lamp that begins life disabled also brings its fade sprites and feedback to the dark level, including lifting a tinted fade sprite that was darker than 0.2. That matches how its main sprite is already treated.

constOn is cleared both in toggleActive and in fadeOut. The first is needed if the lamp is disabled and re-enabled before Update runs; the second keeps what the ordinary path already does. I leave the fuse box alone: steps a lamp has pushed are still undone by the enabled part of Update, and changing when that happens would be a different decision. The comments on toggleActive, constOn and the end of animate have to be brought in line as well, because two of them describe the old behaviour and the third should say when the flag goes back.

A test should disable a lamp during its flicker, let more than max_flickr_time pass, and check that no animate call is pending and the sprite, fade sprites and feedback are all at their dark level. A second should re-enable it, light it again and expect the full fade-in and a new loop, in both colour modes. A third should disable an idle lamp while another is overloading and check that the overload sound is not stopped. Finally, ordinary darkening should give the same sprite values frame by frame as it does now.

@@ -6,7 +6,8 @@
  * at a time. When the lamp is off, Update steps the fuse box back down with cooldowns. On lighting
  * it may hand Repin.inst a shortest path to a target tile, and on going dark it may stop or idle
  * Repin. A static list of all instances is used to share the loop sound and to kill every lamp on
- * a broken fuse box.
+ * a broken fuse box. Disabling a lamp through toggleActive ends its flicker loop, and Update then
+ * fades everything the lamp shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Set once the fade-in reaches full brightness; stops further fade-in and marks the flicker
-	/// loop as started.
+	/// loop as started. Cleared again when the lamp goes dark or is disabled, so that the next
+	/// lighting fades in.
 	/// </summary>
 	private bool constOn;
 
@@ -174,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Disabling only marks the lamp off and stops its sounds; Update then dims the sprite every
-	/// frame until it is re-enabled.
+	/// Disabling marks the lamp off, ends its flicker loop and overload, and stops its sounds;
+	/// Update then fades the lamp, its fade sprites and its feedback light, and holds them dark
+	/// until it is re-enabled.
 	/// </summary>
 	public void toggleActive()
 	{
@@ -183,6 +186,10 @@
 		if (!canActivate)
 		{
 			isOn = false;
+			// Cleared here as well as in fadeOut, in case the lamp is re-enabled before the next
+			// Update.
+			constOn = false;
+			stopFlicker();
 			if (!inApartment)
 			{
 				LevelManager.instance.stopAllOfSound("light_block_1");
@@ -280,6 +287,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the flicker loop at once, together with the sprite tween and the overload it left
+	/// running. The sprites keep their current colors, so fadeOut can take them down from there.
+	/// </summary>
+	private void stopFlicker()
+	{
+		if (sprite_tween != null)
+		{
+			sprite_tween.Kill();
+		}
+		// Covers a call made while animate itself is running, when no Invoke is pending yet.
+		stopAnimate = true;
+		// toggleOverload(false) stops the overload sound for all lamps, so it is skipped when this
+		// lamp neither flickers nor shows an overload.
+		if (IsInvoking("animate") || isOverloadToggled)
+		{
+			CancelInvoke("animate");
+			toggleOverload(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the fade-out at 4 per second for the lamp, its fade sprites and its
+	/// feedback light. In tint mode (color true) the RGB value is floored at 0.2; otherwise alpha
+	/// is floored at 0. Safe to call every frame once everything is dark.
+	/// </summary>
+	private void fadeOut()
+	{
+		constOn = false;
+		float dimmed = ((!color) ? sprite.color.a : sprite.color.r);
+		dimmed -= Time.deltaTime * 4f;
+		if (dimmed < ((!color) ? 0f : 0.2f))
+		{
+			dimmed = ((!color) ? 0f : 0.2f);
+		}
+		if (color)
+		{
+			sprite.color = new Color(dimmed, dimmed, dimmed, 1f);
+		}
+		else
+		{
+			sprite.color = new Color(1f, 1f, 1f, dimmed);
+		}
+		if (fade_sprites.Count > 0)
+		{
+			float fadeMax = (!color) ? 1f : 0.8f;
+			float fadeValue = (!color) ? fade_sprites[0].color.a : fade_sprites[0].color.r;
+			fadeValue -= Time.deltaTime * (4f * fadeMax);
+			// The floor is 1 minus the peak: 0.2 in tint mode, 0 in alpha mode.
+			if (fadeValue < 1f - fadeMax)
+			{
+				fadeValue = 1f - fadeMax;
+			}
+			for (int i = 0; i < fade_sprites.Count; i++)
+			{
+				if (color)
+				{
+					fade_sprites[i].color = new Color(fadeValue, fadeValue, fadeValue, fade_sprites[i].color.a);
+				}
+				else
+				{
+					fade_sprites[i].color = new Color(1f, 1f, 1f, fadeValue);
+				}
+			}
+		}
+		// Stops at zero, so a lamp that stays disabled does not push the alpha ever lower.
+		if (feedback && feedback.alpha > 0f)
+		{
+			feedback.setAlpha(feedback.alpha - Time.deltaTime * 4.8f);
+		}
+	}
+
 	private void Update()
 	{
 		// Nothing runs, not even fades, until the "light_block" ability is owned.
@@ -289,22 +368,9 @@
 		}
 		if (!canActivate)
 		{
-			// Disabled lamps dim at 4 per second. In tint mode (color true) the RGB value is
-			// floored at 0.2; otherwise alpha is floored at 0.
-			float dimmed = ((!color) ? sprite.color.a : sprite.color.r);
-			dimmed -= Time.deltaTime * 4f;
-			if (dimmed < ((!color) ? 0f : 0.2f))
-			{
-				dimmed = ((!color) ? 0f : 0.2f);
-			}
-			if (color)
-			{
-				sprite.color = new Color(dimmed, dimmed, dimmed, 1f);
-			}
-			else
-			{
-				sprite.color = new Color(1f, 1f, 1f, dimmed);
-			}
+			// Runs every frame without a brightness check: a flicker cut short can leave the
+			// sprite hidden while its fade sprites are still lit.
+			fadeOut();
 		}
 		else
 		{
@@ -564,47 +630,7 @@
 				{
 					if (fuse_box == null || !fuse_box.isBroke)
 					{
-						constOn = false;
-						float dimmed = ((!color) ? sprite.color.a : sprite.color.r);
-						dimmed -= Time.deltaTime * 4f;
-						if (dimmed < ((!color) ? 0f : 0.2f))
-						{
-							dimmed = ((!color) ? 0f : 0.2f);
-						}
-						if (color)
-						{
-							sprite.color = new Color(dimmed, dimmed, dimmed, 1f);
-						}
-						else
-						{
-							sprite.color = new Color(1f, 1f, 1f, dimmed);
-						}
-						if (fade_sprites.Count > 0)
-						{
-							float fadeMax = (float)((!color) ? 1 : 0) * 1f + (float)((!color) ? 0 : 1) * 0.8f;
-							float fadeValue = (float)((!color) ? 0 : 1) * fade_sprites[0].color.r + (float)((!color) ? 1 : 0) * fade_sprites[0].color.a;
-							fadeValue -= Time.deltaTime * (4f * fadeMax);
-							// The floor is 1 minus the peak: 0.2 in tint mode, 0 in alpha mode.
-							if (fadeValue < 1f - fadeMax)
-							{
-								fadeValue = 1f - fadeMax;
-							}
-							for (int m = 0; m < fade_sprites.Count; m++)
-							{
-								if (color)
-								{
-									fade_sprites[m].color = new Color(fadeValue, fadeValue, fadeValue, fade_sprites[m].color.a);
-								}
-								else
-								{
-									fade_sprites[m].color = new Color(1f, 1f, 1f, fadeValue);
-								}
-							}
-						}
-						if (feedback)
-						{
-							feedback.setAlpha(feedback.alpha - Time.deltaTime * 4.8f);
-						}
+						fadeOut();
 					}
 				}
 			}
@@ -751,7 +777,8 @@
 					firstSprite.color = new Color(1f, 1f, 1f, (firstSprite.color.a <= 0.5f) ? 1f : 0f);
 				}
 			}
-			// Reschedules itself; only stopAnimate ends the chain.
+			// Reschedules itself; the chain ends when stopAnimate is set or when stopFlicker
+			// cancels the pending call.
 			Invoke("animate", flickerTime);
 		}
 	}
